The updates preset that turns every automatic Word option off also turns off move detection, so anyone comparing documents under it loses moved text as moves. Let callers ask for the quiet preset with move detection left on, while existing callers keep getting everything off.

NoUpdates takes no arguments and always returns the same five values: four bools set to false and CompareMoves set to wdCompareMoveOff. That suits a session that only opens or edits documents, but it lumps together two different concerns. Four of the settings are things one wants silenced during automation, while CompareMoves shapes the result of a comparison. With it off, a paragraph that moved is probably reported as an unrelated deletion and insertion, which makes the output harder to read.

A caller can already take the preset and assign CompareMoves afterwards, since the preset itself is built by setting that property. That pushes the choice of enum value out to each caller, though, and the existing summary shows why this is awkward: the setting is not a bool, so on and off have to be spelled as enum members. I prefer an optional detectMoves parameter on NoUpdates, because the preset then owns that mapping. A second preset method would repeat the four false values and could drift from the first. Accepting a WdCompareMoves value directly would be more flexible, but it would expose the interop enum for what is really a yes or no question.

The default has to be false. WordApplicationSettings fills its Updates with a bare NoUpdates() call, and that call must keep compiling and keep meaning everything off. For the enabled case I use wdCompareMoveBlocks. The file's opening comment says the preset has everything off, so it needs to mention the exception, and the method summary needs the same qualification.

NoUpdates() yields wdCompareMoveOff today and still does. NoUpdates(detectMoves: true) does not compile under the present signature; with the parameter it yields wdCompareMoveBlocks, with AutoCompleteIndexUpdate, AutomaticChangeTracking, AutomaticStyleUpdate and RevisedPropertiesFileLocation all still false. A test should pin both calls and check all five properties each time, so that neither the default nor the four silenced settings can shift unnoticed. No running Word is needed for that, because the preset only builds an object.

@@ -3,7 +3,8 @@
  * index autocomplete, change tracking, style updates, move detection in comparisons, and
  * RevisedPropertiesFileLocation. All five are read from and written to the Options object by name,
  * so field names must match Word's property names. A missing property falls back to a default when
- * read, and NoUpdates gives the preset with everything off.
+ * read, and NoUpdates gives the preset with everything off, or with only move detection left on
+ * for callers that compare documents.
  */
 using Lib = Microsoft.Office.Interop.Word;
 
@@ -35,15 +36,22 @@
 
     /// <summary>
     /// CompareMoves is an enum rather than a bool, so it is switched off with wdCompareMoveOff
-    /// instead of false.
+    /// instead of false, unless the caller asks to keep move detection.
     /// </summary>
-    public static WordApplicationUpdateSettings NoUpdates()
+    /// <param name="detectMoves">
+    /// True sets CompareMoves to wdCompareMoveBlocks, the same value From falls back to, so that
+    /// document comparisons can still report moved text. The other four settings are off either
+    /// way.
+    /// </param>
+    public static WordApplicationUpdateSettings NoUpdates(bool detectMoves = false)
     {
         return new WordApplicationUpdateSettings {
             AutoCompleteIndexUpdate = false,
             AutomaticChangeTracking = false,
             AutomaticStyleUpdate = false,
-            CompareMoves = Lib.WdCompareMoves.wdCompareMoveOff,
+            CompareMoves = detectMoves
+                ? Lib.WdCompareMoves.wdCompareMoveBlocks
+                : Lib.WdCompareMoves.wdCompareMoveOff,
             RevisedPropertiesFileLocation = false,
         };
     }
